The category listing returns each category's colour only as the raw number stored in the mailbox, such as "7" or "-1". A client that wants to show or log a readable colour has to keep its own copy of Outlook's numbering. Let a request ask for colour names through an optional `colorformat` query parameter that accepts `index` or `name` in any letter case. Without it, or with `index`, the output must stay as it is today. An unrecognised value should be refused with status 500 and its own error text. Colours with no known name should come through unchanged.

The colour of a category goes straight from the XML into the result: the constructor call hands `reader.GetAttribute("color")` to `EwsCategory`, and the comment above it says outright that the raw attribute text is passed on without conversion. What a client receives is therefore a string such as "7", which means nothing unless the client also knows Outlook's preset numbering.

That numbering is a fixed list. Outlook stores a position from 0 to 24 for its twenty-five preset colours and -1 for a category without a colour. It is easy to get wrong on the client side, because the `OlCategoryColor` enumeration in Outlook's object model starts with none at 0 and so sits one higher than the stored value. Someone who takes that enumeration at face value shows every colour shifted by one. This handler is the place that knows which of the two numberings it is reading, so the translation belongs here.

I cannot simply switch the output to names. Clients that already map the numbers themselves probably exist, and a changed value would break them without any error. The new form has to be requested, so I add an optional `colorformat` query parameter next to the other parameter constants. Leaving it out, leaving it empty or sending `index` all mean the current behaviour.

Returning both forms at once, in an extra field beside the number, is the other option. It would need a new member on `EwsCategory`, which lives elsewhere and probably serves other code too, and it would alter the JSON for everyone. Putting the name in the existing colour argument, only when asked, keeps the work in this handler and leaves the response types alone.

I also consider returning an RGB value. The shades are drawn by each client and can differ between Outlook versions, whereas the preset names go with the stored positions. A name is a faithful translation of what the mailbox holds; a hex code would be this handler's opinion of how it ought to look. I stay with names.

For parsing the parameter, an enum with `Enum.Parse` looks tempting because the version parameter is described by an enum. But `Enum.Parse` also accepts numeric text, so `colorformat=5` would pass as an undefined member. Two string constants compared with `StringComparison.OrdinalIgnoreCase` accept exactly the two words and nothing else. `TryParseColorFormat` returns whether the value is acceptable and gives the choice back as a boolean, which is all the read loop needs.

An unrecognised value has to be refused and not quietly treated as `index`. Otherwise a client that types `names` gets numbers back and has no hint why. The refusal follows the pattern of the domain check just above it: status 500, a JSON-encoded constant, and an immediate return. The text is "Parametro COLORFORMAT errato", matching the wording style of the neighbouring messages.

The position of the check matters. The comment at the top of the parameter region states the order as version, server, username, password and domain, with only the first missing value reported. I place the new check after domain, so a request that already fails one of those checks gets the same message as before even if its `colorformat` is also wrong. That comment needs the extra step, and its closing phrase has to speak of the first problem, since the new parameter can be invalid but never missing.

The names themselves go into a `COLOR_NAMES` array whose position is the stored number, which makes the lookup a bounds check and an index. A dictionary keyed by the attribute text would work as well, but it would repeat every number and give each a chance to be mistyped. Since -1 cannot be an array position, it gets its own pair of constants and an explicit test before the bounds check.

Take a category whose attribute is `color="7"`. Under the present lines the second constructor argument is "7", whatever the query string says. With the new lines it is still "7" when `colorformat` is absent, and "Blue" when the request carries `colorformat=name`, because position 7 in the array, counting from Red at 0, is Blue. For `color="-1"` the argument is "-1" today and remains so by default, and becomes "None" when names are requested.

Some values have no name. An absent attribute makes `GetAttribute` return null; `Int32.TryParse` returns false for null, so `GetColorName` gives null back and the entry is still added just as it is now. Text that is not a number takes the same path. A number beyond the table, for example "25" or "-2", fails the range test and is returned as it came. I prefer that to an invented "Unknown", because the client keeps the one piece of information the mailbox holds, and one odd category does not cost the caller the whole list.

Parsing uses `NumberStyles.AllowLeadingSign` with the invariant culture. The sign is needed for -1, and fixing the culture keeps the server's regional settings from having a say in how a stored number is read. `System.Globalization` is already imported, so no new using directive is required. Both helpers are private and static, which fits a handler that carries nothing from one call to the next.

Two more pieces of commentary have to move with the behaviour. The note in the loop that claims the colour is never converted becomes false, so it now describes the default and the fallback. The header summary describes what the route does, so it gains a short paragraph on the optional parameter, including that a bad value is rejected after the connection parameters have been checked.

A test should pin down the default first: with no `colorformat`, with an empty one and with `index`, the colour strings equal the raw attributes. With `name`, and again with `NAME`, it should check both ends of the table, "0" giving "Red" and "24" giving "DarkMaroon", plus "-1", "25", a missing attribute and a non-numeric value. The two helpers carry all of that logic, but being private they have to be exercised through the route. Finally, `colorformat=names` with otherwise complete parameters should give status 500 and the new text, while the same value together with an empty domain should still give the domain message.

@@ -5,6 +5,10 @@
  * CategoryList user configuration stored in the Calendar folder, scans its XML data for category
  * elements and wraps the results in an EwsCategoryResponse. Any failure after validation,
  * including a missing configuration, becomes status 500 with the exception message.
+ *
+ * The optional colorformat parameter selects how colours are returned: "index" (the default)
+ * gives the number stored in the mailbox, "name" gives the name of the Outlook preset colour.
+ * Any other value is rejected with status 500 once the connection parameters have been checked.
  */
 using System;
 using MSExchange;
@@ -32,6 +36,13 @@
         private const string PARAMETRO_USERNAME             = "username";
         private const string PARAMETRO_PASSWORD             = "password";
         private const string PARAMETRO_DOMAIN               = "domain";
+        private const string PARAMETRO_COLOR_FORMAT         = "colorformat";
+
+        /// <summary>
+        /// Values accepted by the optional colorformat parameter, in any letter case.
+        /// </summary>
+        private const string COLOR_FORMAT_INDEX             = "index";
+        private const string COLOR_FORMAT_NAME              = "name";
 
         /// <summary>
         /// Error texts sent JSON-encoded, each with status 500.
@@ -42,6 +53,46 @@
         private const string ERR_MSG_PARAMETRO_USERNAME_MANCANTE            = "Parametro USERNAME mancante";
         private const string ERR_MSG_PARAMETRO_PASSWORD_MANCANTE            = "Parametro PASSWORD mancante";
         private const string ERR_MSG_PARAMETRO_DOMAIN_MANCANTE              = "Parametro DOMAIN mancante";
+        private const string ERR_MSG_PARAMETRO_COLOR_FORMAT_ERRATO          = "Parametro COLORFORMAT errato";
+
+        /// <summary>
+        /// Stored value and returned name of a category that has no colour.
+        /// </summary>
+        private const int COLOR_INDEX_NONE                  = -1;
+        private const string COLOR_NAME_NONE                = "None";
+
+        /// <summary>
+        /// Names of the Outlook preset colours. The position in the array is the number stored in
+        /// the category list, which is one less than the matching OlCategoryColor value.
+        /// </summary>
+        private static readonly string[] COLOR_NAMES =
+        {
+            "Red",
+            "Orange",
+            "Peach",
+            "Yellow",
+            "Green",
+            "Teal",
+            "Olive",
+            "Blue",
+            "Purple",
+            "Maroon",
+            "Steel",
+            "DarkSteel",
+            "Gray",
+            "DarkGray",
+            "Black",
+            "DarkRed",
+            "DarkOrange",
+            "DarkPeach",
+            "DarkYellow",
+            "DarkGreen",
+            "DarkTeal",
+            "DarkOlive",
+            "DarkBlue",
+            "DarkPurple",
+            "DarkMaroon"
+        };
 
         #endregion
 
@@ -57,11 +108,13 @@
             string username = context.Request.QueryString.Get(PARAMETRO_USERNAME);
             string password = context.Request.QueryString.Get(PARAMETRO_PASSWORD);
             string domain = context.Request.QueryString.Get(PARAMETRO_DOMAIN);
+            string colorFormat = context.Request.QueryString.Get(PARAMETRO_COLOR_FORMAT);
+            bool useColorNames;
 
             #region Controlli parametri
 
-            // The version is checked first, then server, username, password and domain, and only
-            // the first missing value is reported.
+            // The version is checked first, then server, username, password and domain, and last
+            // the optional colour format; only the first problem found is reported.
             if (String.IsNullOrEmpty(context.Request.QueryString.Get(PARAMETRO_SERVER_VERSION)))
             {
                 response.Status = 500;
@@ -107,6 +160,14 @@
             {
                 response.Status = 500;
                 response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_DOMAIN_MANCANTE);
+                return response;
+            }
+
+            // A missing or empty colour format is valid and means the stored number.
+            if (!TryParseColorFormat(colorFormat, out useColorNames))
+            {
+                response.Status = 500;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_COLOR_FORMAT_ERRATO);
                 return response;
             }
 
@@ -148,9 +209,15 @@
                         // added.
                         if (reader.HasAttributes)
                         {
-                            // The colour is passed on as the raw attribute text, without
-                            // conversion.
-                            EwsCategory category = new EwsCategory(reader.GetAttribute("name"), reader.GetAttribute("color"));
+                            // The colour is passed on as the raw attribute text unless names were
+                            // requested; a value without a known name is never altered.
+                            string color = reader.GetAttribute("color");
+                            if (useColorNames)
+                            {
+                                color = GetColorName(color);
+                            }
+
+                            EwsCategory category = new EwsCategory(reader.GetAttribute("name"), color);
                             lCategorie.Add(category);
                         }
                     }
@@ -175,5 +242,48 @@
             }
             return response;
         }
+
+        #region Formato colori
+
+        /// <summary>
+        /// Interprets the colorformat parameter. Returns false when the value is neither empty nor
+        /// one of the accepted formats; useColorNames is true only for the "name" format.
+        /// </summary>
+        private static bool TryParseColorFormat(string value, out bool useColorNames)
+        {
+            useColorNames = String.Equals(value, COLOR_FORMAT_NAME, StringComparison.OrdinalIgnoreCase);
+
+            return useColorNames ||
+                String.IsNullOrEmpty(value) ||
+                String.Equals(value, COLOR_FORMAT_INDEX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Translates a stored colour number into the preset name. Null, non-numeric text and
+        /// numbers outside the preset list are returned as received.
+        /// </summary>
+        private static string GetColorName(string color)
+        {
+            int index;
+
+            if (!Int32.TryParse(color, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            {
+                return color;
+            }
+
+            if (index == COLOR_INDEX_NONE)
+            {
+                return COLOR_NAME_NONE;
+            }
+
+            if (index < 0 || index >= COLOR_NAMES.Length)
+            {
+                return color;
+            }
+
+            return COLOR_NAMES[index];
+        }
+
+        #endregion
     }
 }
